Every scene this manager loads for the map, finale and main menu has a matching unload call. Greetings, postcard and the mini-game or level scene opened through LoadGameMode have none. A caller that wants to leave a puzzle or level has to know which scene name was picked and unload it by hand. That name depends on the stored game mode and on PlayerProgress, so the manager is better placed to know it. The manager already records which scene it loaded but never uses that record.

Please add unload counterparts for greetings, the postcard and whatever the last game-mode load brought in. Callers should be able to find out whether a game-mode scene is still loaded. The visit context stays intact, so the same mode can be loaded again afterwards.

Today the load side of this class is lopsided. LoadMap, LoadFinale and LoadMainMenu each pair with an Unload method that calls app.UnloadSceneByNameAsync with the same name. LoadGreetings and LoadPostcard only load "greetings" and "postcard" additively and offer nothing to undo it. LoadGameMode is the least clear case. It chooses between LoadScene, which loads playerProgress.CurrentSceneName and stores it in currentSceneName, and LoadPuzzleGame, which loads gameMode.UnityScene and stores it in currentPuzzle. Both fields are written, but only currentPuzzle is ever read in the class, and only as the name passed to the load that was just started. The manager keeps exactly the information an unload needs and throws it away.

The cause is simply that the unload half was never written. Writing it elsewhere means repeating the Scene-versus-puzzle decision outside the manager. That is fragile: PlayerProgress.CurrentSceneName is set to null by the second LoadGreetings overload and overwritten by the first, so a caller reading it later may not see the name that was actually loaded. The stored fields capture the name at load time, which is the right source.

For greetings and postcard I follow the existing UnloadFinale shape: a one-line method that unloads the literal scene name. Unloading greetings must not clear currentGameMode, the sprites or currentSceneLevelInfo. The greetings scene hands off to LoadGameMode, and the game scenes probably still read the sprites and level info from this manager. I state that in the doc comment.

For the game mode I add a method that checks both fields. It unloads whichever is non-empty through app.UnloadSceneByNameAsync, then nulls it. It returns whether anything was unloaded. I check both fields rather than only the most recent because the two load paths do not clear each other's field. If a caller runs a Scene-type mode and then a puzzle mode without unloading in between, both scenes are loaded additively, and both should go. I considered recording a single "last loaded" name instead, but that would leak the first scene in exactly this case. Nulling the fields makes a second call a harmless no-op returning false. A small read-only property reports whether either field is set, so callers can decide whether to unload. I also give the two fields a comment, since they now carry meaning, and extend the header comment so it names the new unload counterparts.

Take an example. LoadGreetings("scene1", "State", new SceneLevelInfo { GameMode = mode }, null, null, null, null) with a Scene-type mode, followed by LoadGameMode, sets currentSceneName to "scene1". Under the present lines nothing ever reads it, and the only way out is for the caller to unload "scene1" itself. Under the new lines the property is true. The unload call sends "scene1" to UnloadSceneByNameAsync, returns true and leaves the property false. A second call returns false and unloads nothing. With a puzzle mode whose UnityScene is "mahjong", the same sequence unloads "mahjong" through currentPuzzle instead.

There are edge cases. LoadScene and LoadPuzzleGame set their field before the coroutine starts, so the property is already true while the scene is still loading. Calling unload in that window asks Unity to unload a scene that may not be loaded yet. How app.UnloadSceneByNameAsync handles that still has to be checked; probably it logs or ignores the request. I document that the property covers the loading period too, rather than adding load-completion tracking that would mean wrapping the callbacks. Because currentGameMode survives the unload, calling LoadGameMode again reloads the same mode, which makes a replay possible without going back through greetings.

Nothing existing changes behaviour. No load path, field assignment or return value is altered, so existing callers, including the tests that call LoadGreetings, LoadPostcard and LoadFinale, compile and behave as before. The new members are purely additive.

A test should pin down several points. After a Scene-type LoadGameMode, the unload call targets the scene name that was stored at load time, even if CurrentSceneName changes afterwards. After a puzzle load it targets UnityScene. Both are unloaded when both were loaded. The property turns false afterwards, and a repeated call returns false. Another test should confirm that unloading greetings leaves CurrentBackground and CurrentSceneLevelInfo untouched.

@@ -6,6 +6,8 @@
  * own puzzle scene, depending on the stored mode. The unlock checks compare counts kept in
  * PlayerProgress against totals that Setup computes, so Setup must run with the scene count first.
  * ResetPlayerData wipes saved profile files and in-memory progress, and can keep the unlock flags.
+ * Greetings, postcard and the game mode each have an unload counterpart; the game mode one unloads
+ * whatever scene LoadGameMode loaded, using the name recorded at load time.
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
     {
         private static readonly ILogger log = Debug.unityLogger;
         
+        /// <summary>
+        /// currentPuzzle and currentSceneName record the scene LoadGameMode loaded, per load path,
+        /// until UnloadGameMode unloads it and clears the name.
+        /// </summary>
         private string currentPuzzle;
         /// <summary>
         /// Set by whichever LoadGreetings overload ran last; LoadGameMode dereferences it without a
@@ -218,6 +224,20 @@
         }
 
         /// <summary>
+        /// Unloads the greetings scene from either LoadGreetings overload; the stored visit context
+        /// stays so LoadGameMode can still use it.
+        /// </summary>
+        public void UnloadGreetings()
+        {
+            app.UnloadSceneByNameAsync("greetings");
+        }
+
+        public void UnloadPostcard()
+        {
+            app.UnloadSceneByNameAsync("postcard");
+        }
+
+        /// <summary>
         /// Scene-type modes load the scene named in PlayerProgress, and every other type loads the
         /// mode's UnityScene; both report progress through onLoadingAction and finish with
         /// onGameModeLoadedAction.
@@ -246,6 +266,37 @@
         {
             currentPuzzle = gameMode.UnityScene;
             StartCoroutine(app.LoadSceneAsyncWithProgress(currentPuzzle, onSceneLoadedAction, onLoadingAction, LoadSceneMode.Additive));
+        }
+
+        /// <summary>
+        /// True from the moment LoadGameMode starts a load until UnloadGameMode runs, even while the
+        /// scene is still loading.
+        /// </summary>
+        public bool IsGameModeLoaded => !string.IsNullOrEmpty(currentPuzzle) || !string.IsNullOrEmpty(currentSceneName);
+
+        /// <summary>
+        /// Unloads the scene and/or puzzle scene that LoadGameMode loaded and forgets their names,
+        /// so a second call does nothing. The current game mode is kept, so LoadGameMode can load
+        /// it again. Returns false when there was nothing to unload.
+        /// </summary>
+        public bool UnloadGameMode()
+        {
+            var isUnloaded = false;
+            if (!string.IsNullOrEmpty(currentPuzzle))
+            {
+                app.UnloadSceneByNameAsync(currentPuzzle);
+                currentPuzzle = null;
+                isUnloaded = true;
+            }
+
+            if (!string.IsNullOrEmpty(currentSceneName))
+            {
+                app.UnloadSceneByNameAsync(currentSceneName);
+                currentSceneName = null;
+                isUnloaded = true;
+            }
+
+            return isUnloaded;
         }
 
         /// <summary>
